Default start page tiles should come out the same for every new user. Today their order depends on how the navigation panel enumerates its entries, not on the order in which we list the defaults. The group for each default is also settled once per program run, so a panel built later is matched against stale groups. And if the settled group has no panel entry for the item, the default is silently dropped even though the item sits in another group. Tiles should follow our listed order, reflect the current panel, and be skipped only when the item appears in no ordinary group.

The defaults live in a static dictionary, `defaultFavourites`, that the static constructor fills. Each entry goes through `GetPreferrableOrFirstMenuGroupId`, which asks the navigation panel for the item's groups and settles on one group id there and then. When the favourites list is empty, the seeding loop walks `NavigationPanel.MenuItemsByBarItems.Keys`, looks each menu item up in the dictionary, and adds it if the bar item's group equals the stored one.

Three problems follow from that shape. The first is order. The outer loop runs over the panel's bar items, so tiles are added in whatever sequence those keys come out. The list in the source reads as a deliberate sequence, with `DocInvoiceMenuItem` first and `ReportPandL` last, but nothing carries that sequence into the favourites.

The second is timing. A static constructor runs once per process, so the groups chosen are those of the panel that exists when the type is first touched. `MainControl.cs` creates the initializer and calls `Process` on it straight away, and probably does so again if another user signs in without a restart. That user's panel may well hold different groups, yet it is compared with the earlier choice. It also means that a missing panel at first use breaks the type for the rest of the process, since .NET does not rerun a failed static constructor.

The third is the all-or-nothing match. One group is picked from `GetMenuGroups`, and only afterwards does the loop find out whether a bar item exists in that group. If none does, the default disappears without trying the item's other groups. Whether the panel ever lists a group without a matching bar item still has to be checked, but the code has no answer for it when it happens.

All three go away if the loop is turned around. I want `GetDefaultFavourites` to return the plain list of item ids and preferred groups, in written order, with no panel lookup for groups, and the seeding loop to walk that list. For each default, `GetMenuGroupIdToPin` decides the group against the current panel. An array of pairs is the right container, because a dictionary makes no promise about enumeration order and nothing needs lookup by key any more.

A smaller option is to keep the loop over bar items and sort the result by the position in the defaults. That fixes the order but leaves the stale groups and the dropped items, and it adds a sorting step to undo an order we never wanted. Clearing and refilling the static dictionary on each run would fix the staleness alone. Neither is simpler than walking the list directly.

The group choice works from what the panel really shows. `GetShownGroupIds` collects the group ids of every bar item that carries the given menu item. If the preferred group is among them, it wins. Otherwise I go through `GetMenuGroups` in its own order, so that "first group" keeps its present meaning, and take the first one that is not Favourites and is in the collected set. A null result means no tile. The cost is one pass over the bar items per default, which is small for a short list used only for an empty favourites list.

Take a panel whose keys yield the `ReportPandL` bar item in Finances before the `DocInvoiceMenuItem` one in GoodsAndStores. The present loop adds `ReportPandL` first and the invoice item second. Walking the defaults gives the invoice item first and `ReportPandL` second, and swapping the panel's keys changes nothing.

Now take `TransactionsJournal`, whose preference is null. Suppose `GetMenuGroups` returns Finances and then Retail, while the only bar item sits in Retail. Today no group id equals null, so `groupIds[0].Id` gives Finances, the loop meets a bar item in Retail, and no tile is added. With the new choice the shown set is just Retail, null is not in it, Finances is passed over, and the tile is pinned under Retail. If the bar item were in Finances as well, both versions would pin it under Finances.

A few edges matter. An item shown only under Favourites still gets no tile, because that group is excluded from the fallback and is none of the preferences. Two bar items for the same item in the same group would add two tiles today; going by defaults adds one, which is what the existing comment promises. If the preferred group has a bar item but `GetMenuGroups` leaves it out while returning others, the preferred group now wins, which fits the meaning of a preference. Lists that already have entries are untouched, since the emptiness check stays in front, and each tile is still built from a menu item id and a group id, so what gets stored keeps its shape. The comments describing a static table filled once stop being true, so they have to be reworded too.

Tests should pin the tile order against a panel that enumerates its entries in reverse, the fallback to Retail in the example above, and the absence of a tile for an item found only in Favourites. One more should run the seeding twice in the same process against panels with different groups and check that the second result follows the second panel. That last case is the one the static constructor cannot pass.

@@ -1,6 +1,7 @@
 /*
  * Pins a default set of menu items to a user's start page the first time that user's config is
- * processed. A static table maps each default item's id to the group it should be pinned under.
+ * processed. An ordered list names each default item and the group it should preferably be pinned
+ * under; tiles follow that order, and the groups are looked up in the current navigation panel.
  * Process runs until its flag is saved and only adds items when the favourites list is empty.
  * Outside the RU culture it also turns off the news widget when no disabled list exists, then it
  * saves the config and shows the menu.
@@ -23,14 +24,12 @@
 	public class FastAccessPageConfigInitializer
 	{
 		/// <summary>
-		/// Filled once by the static constructor, which queries NavigationPanel.Instance, so the
-		/// panel must exist before this type is first used.
+		/// Ids of the default items with the group each should preferably be pinned under, in the
+		/// order their tiles are added.
 		/// </summary>
-		private static readonly IDictionary<string, string> defaultFavourites = new Dictionary<string, string>();
-
-		static FastAccessPageConfigInitializer()
+		private static KeyValuePair<string, string>[] GetDefaultFavourites()
 		{
-			defaultFavourites.AddRange(new[]
+			return new[]
 			{
 				GetDefaultFavouritePair(NavigationPanelFullHelper.DocInvoiceMenuItem, "GoodsAndStores"),
 				GetDefaultFavouritePair(NavigationPanelFullHelper.ReportStoreBalance, "GoodsAndStores"),
@@ -39,7 +38,7 @@
 				GetDefaultFavouritePair(NavigationPanelFullHelper.TransactionsJournal, null),
 				GetDefaultFavouritePair(ChainNavigationPanelFullHelper.CashSessions, "Retail"),
 				GetDefaultFavouritePair(NavigationPanelFullHelper.ReportPandL, "Finances")
-			});
+			};
 		}
 
 		private static NavigationPanel NavigationPanel
@@ -55,17 +54,13 @@
 			// Defaults are only seeded for an empty list, so existing choices are kept.
 			if (favouriteMenuItems.Count == 0)
 			{
-				foreach (var item in NavigationPanel.MenuItemsByBarItems.Keys)
+				foreach (var favourite in GetDefaultFavourites())
 				{
-					var menuItem = NavigationPanel.MenuItemsByBarItems[item] as MenuItem;
-					if (menuItem != null && defaultFavourites.TryGetValue(menuItem.Id, out var favouriteMenuGroupId))
-					{
-						var menuGroup = NavigationPanel.GetMenuGroup(item);
-						// A menu item can appear under several groups; only the bar item in the
-						// chosen group is added, so each default is added once.
-						if (menuGroup.Id == favouriteMenuGroupId)
-							favouriteMenuItems.Add(new UserStartPageTileMenuItem(menuItem.Id, menuGroup.Id));
-					}
+					// A menu item can appear under several groups; one group is chosen for it,
+					// so each default is added once, or not at all when no group shows it.
+					var menuGroupId = GetMenuGroupIdToPin(favourite.Key, favourite.Value);
+					if (menuGroupId != null)
+						favouriteMenuItems.Add(new UserStartPageTileMenuItem(favourite.Key, menuGroupId));
 				}
 			}
 
@@ -86,17 +81,35 @@
 
 		private static KeyValuePair<string, string> GetDefaultFavouritePair(MenuItem menuItem, string prefferableGroupId)
 		{
-			return new KeyValuePair<string, string>(menuItem.Id, GetPreferrableOrFirstMenuGroupId(menuItem.Id, prefferableGroupId));
+			return new KeyValuePair<string, string>(menuItem.Id, prefferableGroupId);
 		}
 
-		private static string GetPreferrableOrFirstMenuGroupId(string menuItemId, string prefferableGroupId)
+		private static string GetMenuGroupIdToPin(string menuItemId, string prefferableGroupId)
 		{
-			var groupIds = NavigationPanel.GetMenuGroups(menuItemId).Where(g => g.Id != "Favourites").ToArray();
-			// Example: an item in Favourites, Retail and Finances with preference Staff gives
-			// Retail; with no groups, the preference is returned.
-			return groupIds.Length == 0 || groupIds.Any(g => g.Id == prefferableGroupId)
-				? prefferableGroupId
-				: groupIds[0].Id;
+			var shownGroupIds = GetShownGroupIds(menuItemId);
+			if (shownGroupIds.Contains(prefferableGroupId))
+				return prefferableGroupId;
+
+			// Example: an item shown in Favourites, Retail and Finances with preference Staff
+			// gives Retail; an item shown only in Favourites gives null.
+			return NavigationPanel.GetMenuGroups(menuItemId)
+				.Select(g => g.Id)
+				.FirstOrDefault(id => id != "Favourites" && shownGroupIds.Contains(id));
+		}
+
+		/// <summary>
+		/// Ids of all groups in which the current panel has a bar item for the menu item.
+		/// </summary>
+		private static ICollection<string> GetShownGroupIds(string menuItemId)
+		{
+			var groupIds = new HashSet<string>();
+			foreach (var item in NavigationPanel.MenuItemsByBarItems.Keys)
+			{
+				var menuItem = NavigationPanel.MenuItemsByBarItems[item] as MenuItem;
+				if (menuItem != null && menuItem.Id == menuItemId)
+					groupIds.Add(NavigationPanel.GetMenuGroup(item).Id);
+			}
+			return groupIds;
 		}
 	}
 }
